A malformed line in a command script crashes the whole run instead of being reported. A `send` or `set` with too few words, a bare `gui`, a `wait` with no number or a non-number, and a `set` that gives a slider something other than a number all throw. Because scripts are fed line by line, one typo ends every line after it, and the run stops without saying what was wrong. Such lines should instead print a short message naming what the command expects, still advance a frame, and let the script carry on.

Execute splits the trimmed line into at most four words on spaces and then switches on the first word. Several cases index into that array or into the text without checking that the words are there. `send` reads `words[1]` at once, and `words[2]` as soon as Find returns an object. `set` reads `words[1]`. `wait` reads `words[1]` and hands it straight to `float.Parse`. `gui` takes `text.Substring(4)`, which assumes the line is longer than the word `gui` and its space.

So a line like `wait` alone, `send Player` when Player is found, or `gui` alone throws an IndexOutOfRangeException or an ArgumentOutOfRangeException. A line like `wait soon` throws a FormatException. None of these is caught anywhere in the file.

The program drives these commands from a console reader through Run, and the tests call Execute once per line of a script. Either way, one thrown line abandons the rest of the script. The only report is a stack trace rather than a line in the output. That is the opposite of how the file already treats a bad path: Find writes "no active object at …", and the command still steps a frame and returns normally. An unknown command word is likewise reported as text and not thrown.

The slider branch of Set has the same weakness one level down. `set Volume loud` on a slider calls `float.Parse("loud", …)` and throws. Set visits toggles, then sliders, then input fields. So a throw in the slider loop also leaves any input field on the same object untouched. A bare `set Field` passes an empty string, which clears an input field and turns a toggle off, but makes the slider parse throw.

I want malformed lines to follow the pattern Find already sets: write one line of text saying what went wrong, still run the frame the command would have run, and return. I add a small Usage helper that writes "usage: " followed by the command's form. Each case checks its word count before touching the words. Keeping the message format in one place means the forms read alike in the output, and a test can match them easily.

I considered checking arity once before the switch from a table of minimum counts. But the checks are not uniform. `wait` also needs its number to parse, `gui` wants the raw rest of the line, and `set` deliberately allows a missing value so that an input field can be cleared. Per-case checks keep each rule next to the code it protects.

For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That pair is exactly what `float.Parse` uses by default, so every number that parses today parses to the same value. Only the failure path changes.

In `wait`, I fold the word count and the parse into one condition. `seconds` is then definitely assigned in the else branch, because both operands of the `||` must be false there. When the line is bad, the command steps once rather than running any time. This keeps the promise in the class summary that a command runs at least one frame.

The minimums are three words for `send` (path and method; the argument stays optional, as today), two for `set` (the value may be empty), and two for `gui`. With at least two words, the text starts with "gui " and has something after it, so `Substring(4)` is safe. `tap`, `show` and the unknown-command path already handle their own word counts and stay as they are.

In Set, the slider loop gains the `TryParse`. On failure it writes "not a number: " and the value, and leaves the slider alone. Set therefore takes the writer as a third argument. It is private and its only call is the `set` case, so no caller outside the file is affected. Toggles and input fields are still set from the same value in the same order. A non-number now no longer stops the input fields from being reached.

Some examples, before and after. `wait` alone throws today; afterwards it prints "usage: wait <seconds>" and steps one frame. `wait 1.5` runs 1.5 seconds both before and after. `gui` alone throws an ArgumentOutOfRangeException today; afterwards it prints "usage: gui <label>" and steps. `set Volume loud` on an object that has a Slider throws a FormatException today; afterwards it prints "not a number: loud", leaves the slider as it was, and steps. Well-formed scripts produce the same output and the same frames as before.

A test should pin these down. It should run a short script through Execute in which each of the bad lines above comes first, followed by a good `show`. It should check that the usage and "not a number" lines appear, and that the `show` after them still prints. It should also check that a `set` of "1.5" on a slider still sets 1.5, and that a `set` with only a path still clears an input field.

@@ -26,8 +26,12 @@
         switch (words[0])
         {
             case "send":
-                GameObject target = Find(words[1], output);
-                if (target is not null) target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+                if (words.Length < 3) Usage("send <path> <method> [argument]", output);
+                else
+                {
+                    GameObject target = Find(words[1], output);
+                    if (target is not null) target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+                }
                 Engine.Step();
                 break;
             case "tap":
@@ -40,16 +44,26 @@
                 Engine.Step();
                 break;
             case "set":
-                GameObject widget = Find(words[1], output);
-                if (widget is not null) Set(widget, string.Join(" ", words.Skip(2)));
+                if (words.Length < 2) Usage("set <path> [value]", output);
+                else
+                {
+                    GameObject widget = Find(words[1], output);
+                    if (widget is not null) Set(widget, string.Join(" ", words.Skip(2)), output);
+                }
                 Engine.Step();
                 break;
             case "gui":
-                Engine.ClickGUI(text.Substring(4).Trim());
+                if (words.Length < 2) Usage("gui <label>", output);
+                else Engine.ClickGUI(text.Substring(4).Trim());
                 Engine.Step();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait <seconds>", output);
+                    Engine.Step();
+                }
+                else Engine.Run(seconds);
                 break;
             case "show":
                 Engine.Step();
@@ -62,17 +76,27 @@
         }
     }
 
+    /// <summary>A line that lacks what its command needs is told so, and not run.</summary>
+    static void Usage(string form, TextWriter output)
+    {
+        output.WriteLine("usage: " + form);
+    }
+
     /// <summary>"@path" is that object; anything else goes as text (SendMessage converts it to the method's type).</summary>
     static object Argument(string word)
     {
         return word.StartsWith("@") ? GameObject.Find(word.Substring(1)) : (object)word;
     }
 
-    /// <summary>What a touch does: a Toggle turns on or off, a Slider takes a number, an InputField a text.</summary>
-    static void Set(GameObject widget, string value)
+    /// <summary>What a touch does: a Toggle turns on or off, a Slider takes a number (anything else is told and left), an InputField a text.</summary>
+    static void Set(GameObject widget, string value, TextWriter output)
     {
         foreach (var toggle in widget.GetComponents<Toggle>()) toggle.isOn = value == "on" || value == "true";
-        foreach (var slider in widget.GetComponents<Slider>()) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        foreach (var slider in widget.GetComponents<Slider>())
+        {
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) slider.value = number;
+            else output.WriteLine("not a number: " + value);
+        }
         foreach (var field in widget.GetComponents<InputField>()) field.text = value;
     }
 
